A demand report row captures a link's volumes per vehicle type, its origin or destination kind, its interval order and its labels. The row's properties offer only the ID, name, start and end, so the demand itself cannot be reported from it.

We need a tab-separated link volume report that can be pasted into a spreadsheet. It should have one line per link, one column per vehicle type and a row total. Each interval should end with origin and destination totals and their difference, so that unbalanced demand stands out. If the network's demand volumes have an issue, the report should give that message instead of figures.

`ReportRow` collects more than it gives back. Its constructor stores `kind`, `order`, `startLabel`, `endLabel` and a copied `volumesByType` dictionary, but the properties at the end of the class are only `ID`, `Name`, `Start` and `End`. The volumes are the point of a demand report, and those properties offer no way to reach them. `AppendJoined` already writes one tab-separated line into a `StringBuilder`, so the natural next step is a method that turns a set of rows into a complete table through it.

Take an origin link with ID 5, name `Main St`, order 1, start 0, end 900, and volumes of 120 for type 10 and 5.5 for type 20. Under the present lines a holder of that row can read 5, `Main St`, 0 and 900 from its properties, and nothing about the 125.5 vehicles. Now add a destination link with ID 7 in the same interval, carrying 118 of type 10 only. Nothing in the four properties even says which of the two links is the origin.

With the new code those two rows give a heading line, two link lines and three summary lines. Link 5 shows 120, 5.5 and a total of 125.5. Link 7 shows 118, a blank field for type 20 and a total of 118. The origin total line repeats 120, 5.5 and 125.5, the destination total line shows 118, 0 and 118, and the difference line shows 2, 5.5 and 7.5. The last line is what a user checking demand wants to see first.

I keep the formatting in `DemandReportBuilder` and let the row supply its own fields. A nested class can use the private members of the class around it, but the outer class cannot read the private fields of `ReportRow`. The row therefore needs a few internal members: whether it is an origin, its interval order, its vehicle types, the volume for one type, its total, and the fields it contributes to a line. I prefer that to making `volumesByType` public, because the table only needs lookups and the set of keys.

The vehicle type columns have to come from all rows together. If each row wrote only its own dictionary, link 7 would put its total under the type 20 heading. I take the distinct types over all rows, sort them ascending, and make every line follow that list. A type that a row lacks stays blank on the link line, which keeps it distinct from a recorded zero, and it counts as zero in the summary lines.

Headings fall back to `Type 10` and the like, because the row knows only the integer key. A caller that has readable names can pass a dictionary of them. A missing or blank name uses the fallback, so an incomplete dictionary never leaves a column without a heading.

Summaries belong to an interval, so I group the rows by order, start and end together. Order alone is not enough, since it is optional and two intervals could both lack it. An anonymous type works as the grouping key because C# compares its members by value, including nulls. Before grouping I sort by those same three values, with missing ones last, then put origins before destinations, and finally sort by ID. The text therefore does not depend on the order in which the caller collected the links.

I deliberately leave out a grand total over all intervals. The volumes may be hourly rates rather than counts, and adding rates from successive intervals would give a figure that means nothing. A total within one interval is sound in either case, because all its rows cover the same period.

The row total is computed once in the constructor from the copied dictionary, so it is as fixed as the rest of the snapshot. It is a plain sum of all entries. That assumes `VolumebyVehicleType` holds separate types and no entry that already aggregates them. I expect this from the name, but it still has to be checked, because such an entry would count every vehicle twice.

The strings `"Origin"` and `"Destination"` currently appear only in the assignment to `kind`. The table has to decide by kind as well, so I move both texts into constants and compare against the same constant that the constructor assigns. The stored values stay exactly as they are.

Two formatting details matter. A link name or label containing a tab or a line break would shift or split a row, so those characters become spaces on output, while the `Name` property still returns the stored text. Volumes are rounded to three decimals and written in the current culture, which matches what `ToString()` in `AppendJoined` does for the start and end numbers and suits pasting into a local spreadsheet. Rounding also hides floating-point residue: origins of 0.1 and 0.2 against a destination of 0.3 give a difference of roughly 5.6E-17, which would look like an imbalance but is written as `0`. I also turn a negative zero into a plain zero, since some runtimes would print it as `-0`.

The figures should not appear when the demand behind them is unusable. `DemandVolumeIssue` returns null when there is nothing to report, and the volume details window already stops building its table when the result is not null. The report entry point follows the same rule and returns the message in place of the table. It asks for the same network and flags, so the two cannot disagree about what counts as an issue. I keep the table itself as a separate method, because the layout does not depend on a network and is easier to test without one.

Existing callers are unaffected. The signatures of `BoolText`, `DemandVolumeIssue`, `AppendJoined` and the `ReportRow` constructor do not change, and the new members are additions. Both classes are partial, so I still have to check that no other part already declares one of the new names. No window calls the report yet, and wiring it to a button or a clipboard command is separate work.

Tests should pin down the two-link example above field by field, including the blank type 20 field on link 7. They should also cover rows passed in shuffled order, two intervals that both lack an order but have different starts, a link name containing a tab, and the 0.1 plus 0.2 case. An interval with only origins should show a destination total of 0, and an empty set of rows should give just the heading line with no vehicle type columns. A null network should return the issue message and no table.

@@ -5,7 +5,8 @@
  * ImportOption, NetworkSnapshot2, NodeDiagramOptions) mostly use paired get/set methods over one
  * private field. DemandReportBuilder turns network state and connector lists into report text,
  * with DemandVolumeIssue using BoolText for its flags. ReportRow snapshots one link and its
- * volumes at construction.
+ * volumes at construction, and LinkVolumeReport writes such rows as a tab-separated table with
+ * origin and destination totals for each interval.
  */
 using OsmSharp;
 using QuickGraph;
@@ -382,6 +383,26 @@
 
 internal static partial class DemandReportBuilder
 {
+    /// <summary>
+    /// Kind texts of a ReportRow; the link volume table also uses them to tell both sides apart.
+    /// </summary>
+    private const string OriginRowKind = "Origin";
+    private const string DestinationRowKind = "Destination";
+
+    /// <summary>
+    /// Shows up to three decimals and drops trailing zeros; 120 stays 120 and 5.50 becomes 5.5.
+    /// </summary>
+    private const string LinkVolumeFormat = "0.###";
+
+    /// <summary>
+    /// Headings of the columns before the vehicle types. The order must match
+    /// ReportRow.IntervalFields followed by the kind, the link ID and the link name.
+    /// </summary>
+    private static readonly string[] LinkVolumeHeadings =
+    {
+        "Order", "Start", "End", "Start Label", "End Label", "Kind", "Link ID", "Link Name"
+    };
+
     internal static string BoolText(bool value)
     {
         // True renders as "1", and false uses a string-table entry.
@@ -412,6 +433,20 @@
                 + DemandReportBuilder.BoolText(calculateDemandBySegment) + " equation.");
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the link volume table, or the text of DemandVolumeIssue in its place when the demand
+    /// volumes should not be reported. vehicleTypeNames supplies optional column headings.
+    /// </summary>
+    internal static string LinkVolumeReport(VHelper.VISSIMNetwork vissimNetwork, bool calculateDemandBySegment,
+        bool standardDirection, IEnumerable<ReportRow> rows,
+        IReadOnlyDictionary<int, string> vehicleTypeNames = null)
+    {
+        string issue = DemandReportBuilder.DemandVolumeIssue(vissimNetwork, calculateDemandBySegment,
+            standardDirection);
+
+        return issue ?? DemandReportBuilder.LinkVolumeTable(rows, vehicleTypeNames);
     }
 
     internal static string DescribeConnectorSelection(IEnumerable<RoadSegment> fromConnectors,
@@ -444,6 +479,68 @@
         return parts.Count == 0 ? StringTable.Lookup(114302817) : string.Join(StringTable.Lookup(114322132), parts);
     }
 
+    /// <summary>
+    /// Writes a heading line and then, for each interval, one line per link followed by the origin
+    /// total, the destination total and their difference. Without rows only the heading remains.
+    /// </summary>
+    internal static string LinkVolumeTable(IEnumerable<ReportRow> rows,
+        IReadOnlyDictionary<int, string> vehicleTypeNames = null)
+    {
+        // Sorting makes the text independent of the order in which the caller collected the links;
+        // rows without an order, start or end come after those that have one.
+        List<ReportRow> ordered = rows
+            .OrderBy(row => row.IntervalOrder ?? int.MaxValue)
+            .ThenBy(row => row.Start ?? double.MaxValue)
+            .ThenBy(row => row.End ?? double.MaxValue)
+            .ThenBy(row => row.IsOriginRow ? 0 : 1)
+            .ThenBy(row => row.ID)
+            .ToList();
+
+        // Every line uses the same type list, so a link that lacks a type does not shift its
+        // columns.
+        List<int> vehicleTypes = ordered.SelectMany(row => row.VehicleTypes)
+            .Distinct()
+            .OrderBy(type => type)
+            .ToList();
+
+        StringBuilder tsv = new StringBuilder();
+        AppendJoined(tsv, LinkVolumeHeadings
+            .Concat(vehicleTypes.Select(type => VehicleTypeHeading(type, vehicleTypeNames)))
+            .Concat(new[] { "Total" }));
+
+        // There is no total over all intervals, because volumes given as hourly rates must not be
+        // added up over time.
+        foreach (var interval in ordered.GroupBy(row => new { row.IntervalOrder, row.Start, row.End }))
+        {
+            List<ReportRow> links = interval.ToList();
+            foreach (ReportRow row in links)
+            {
+                AppendJoined(tsv, row.LinkFields(vehicleTypes));
+            }
+            AppendIntervalBalance(tsv, links, vehicleTypes);
+        }
+
+        return tsv.ToString();
+    }
+
+    /// <summary>
+    /// Closes one interval with its three summary lines; links holds at least one row.
+    /// </summary>
+    private static void AppendIntervalBalance(StringBuilder tsv, List<ReportRow> links, List<int> vehicleTypes)
+    {
+        double[] origins = SumLinkVolumes(links.Where(row => row.IsOriginRow).ToList(), vehicleTypes);
+        double[] destinations = SumLinkVolumes(links.Where(row => !row.IsOriginRow).ToList(), vehicleTypes);
+
+        // Positive where more demand enters than leaves.
+        double[] difference = origins
+            .Zip(destinations, (origin, destination) => origin - destination)
+            .ToArray();
+
+        AppendSummaryLine(tsv, links[0], OriginRowKind + " total", origins);
+        AppendSummaryLine(tsv, links[0], DestinationRowKind + " total", destinations);
+        AppendSummaryLine(tsv, links[0], "Difference", difference);
+    }
+
     private static void AppendJoined(StringBuilder tsv, IEnumerable<object> values)
     {
         // Writes one tab-separated line; a null value becomes an empty field because string.Join
@@ -451,6 +548,73 @@
         tsv.AppendLine(string.Join('\t'.ToString(), values.Select(value => value?.ToString())));
     }
 
+    /// <summary>
+    /// Writes one summary line with the interval of the given row; the link ID and the link name
+    /// stay blank.
+    /// </summary>
+    private static void AppendSummaryLine(StringBuilder tsv, ReportRow intervalRow, string caption,
+        IEnumerable<double> volumes)
+    {
+        AppendJoined(tsv, intervalRow.IntervalFields()
+            .Concat(new object[] { caption, null, null })
+            .Concat(volumes.Select(volume => LinkVolumeText(volume))));
+    }
+
+    /// <summary>
+    /// Returns one sum per vehicle type in the given order, followed by the sum over all types. A
+    /// type that a row lacks counts as zero.
+    /// </summary>
+    private static double[] SumLinkVolumes(List<ReportRow> rows, List<int> vehicleTypes)
+    {
+        return vehicleTypes
+            .Select(type => rows.Sum(row => row.VolumeOf(type) ?? 0.0))
+            .Concat(new[] { rows.Sum(row => row.TotalVolume) })
+            .ToArray();
+    }
+
+    private static string VehicleTypeHeading(int vehicleType, IReadOnlyDictionary<int, string> vehicleTypeNames)
+    {
+        if (vehicleTypeNames != null
+            && vehicleTypeNames.TryGetValue(vehicleType, out string typeName)
+            && !string.IsNullOrWhiteSpace(typeName))
+        {
+            return SingleFieldText(typeName);
+        }
+
+        return "Type " + vehicleType;
+    }
+
+    /// <summary>
+    /// Formats a volume in the current culture, as AppendJoined does for other numbers; a missing
+    /// volume gives null and so a blank field.
+    /// </summary>
+    private static string LinkVolumeText(double? volume)
+    {
+        if (volume == null)
+        {
+            return null;
+        }
+
+        // Rounding first removes floating-point residue from sums, and the comparison turns a
+        // negative zero into a plain one.
+        double rounded = Math.Round(volume.Value, 3);
+        return (rounded == 0.0 ? 0.0 : rounded).ToString(LinkVolumeFormat, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Replaces tabs and line breaks with spaces, so the text cannot leave its column or line.
+    /// </summary>
+    private static string SingleFieldText(string text)
+    {
+        return text?.Replace("\r\n", " ")
+            .Replace('\t', ' ')
+            .Replace('\r', ' ')
+            .Replace('\n', ' ');
+    }
+
+    /// <summary>
+    /// One link of the demand report with its volumes, optionally tied to an interval.
+    /// </summary>
     internal sealed partial class ReportRow
     {
         private readonly long id;
@@ -462,6 +626,10 @@
         private readonly string startLabel;
         private readonly string endLabel;
         private readonly IReadOnlyDictionary<int, double> volumesByType;
+        /// <summary>
+        /// Sum of all entries in volumesByType.
+        /// </summary>
+        private readonly double totalVolume;
 
         /// <summary>
         /// Copies what it needs from link and volume, so the row does not follow later changes to
@@ -475,7 +643,7 @@
             this.name = link.Name ?? string.Empty;
             // A link that is a RoadSegment is labelled Origin, and any other LinkConnector is
             // labelled Destination.
-            this.kind = link is RoadSegment ? "Origin" : "Destination";
+            this.kind = link is RoadSegment ? OriginRowKind : DestinationRowKind;
             this.order = order;
             this.start = start;
             this.end = end;
@@ -485,14 +653,63 @@
             // edits to the source volume do not change the row.
             this.volumesByType = new System.Collections.ObjectModel.ReadOnlyDictionary<int, double>(
                 new Dictionary<int, double>(volume.VolumebyVehicleType));
+            // Summed from the copy, so the total always agrees with the entries of this row.
+            this.totalVolume = this.volumesByType.Values.Sum();
         }
 
         public long ID => id;
 
         public string Name => name;
 
+        internal bool IsOriginRow => kind == OriginRowKind;
+
+        internal int? IntervalOrder => order;
+
         public double? Start => start;
 
         public double? End => end;
+
+        internal double TotalVolume => totalVolume;
+
+        /// <summary>
+        /// The vehicle types for which this row has a volume, in no particular order.
+        /// </summary>
+        internal IEnumerable<int> VehicleTypes => volumesByType.Keys;
+
+        /// <summary>
+        /// Returns null when the row has no entry for the type, which differs from a volume of
+        /// zero.
+        /// </summary>
+        internal double? VolumeOf(int vehicleType)
+        {
+            return this.volumesByType.TryGetValue(vehicleType, out double volume) ? volume : (double?)null;
+        }
+
+        /// <summary>
+        /// The leading fields that link lines and summary lines of one interval share.
+        /// </summary>
+        internal IEnumerable<object> IntervalFields()
+        {
+            return new object[]
+            {
+                this.order,
+                this.start,
+                this.end,
+                SingleFieldText(this.startLabel),
+                SingleFieldText(this.endLabel)
+            };
+        }
+
+        /// <summary>
+        /// All fields of the link line, with one volume for each of the given types and the row
+        /// total last.
+        /// </summary>
+        internal IEnumerable<object> LinkFields(IEnumerable<int> vehicleTypes)
+        {
+            return this.IntervalFields()
+                .Concat(new object[] { this.kind, this.id, SingleFieldText(this.name) })
+                .Concat(vehicleTypes.Select(type => LinkVolumeText(this.VolumeOf(type))))
+                .Concat(new object[] { LinkVolumeText(this.totalVolume) });
+        }
     }
 }
